There is no safe way to drop a custom alert sound while the program runs. Removing its entry from the available sounds also loses the built-in sound if the custom one had replaced it, and built-in sounds can be deleted the same way. Callers should be able to remove a custom sound by id, get any replaced built-in sound back, and learn whether anything was removed.

The static constructor creates m_availableAlertSounds, and InititalizeBuiltInSounds adds one BuiltInAlertSound per enum name under sound.Id. Those instances are kept nowhere else in AlertSounds. According to the header comment, RestoreState adds or replaces CustomAlertSound entries, so a custom sound can take over the key of a built-in one, and from then on the table no longer knows the built-in sound. The only way to drop a custom sound is the Remove that the table inherits from Dictionary, and that method cannot tell a custom sound from a built-in one.

This matters because AlertsManager reads entries such as AvailableAlertSounds[BuiltInAlertSoundId.Problem] directly. Suppose a custom sound with the id "Problem" has replaced the built-in one, whose key is probably that same enum name. Today, Remove("Problem") returns true and leaves no entry, so that read throws KeyNotFoundException. Calling Remove("Alert") when nothing has replaced that sound is just as bad, because it deletes the built-in sound itself. With RemoveCustomSound, the first call returns true and puts the built-in "Problem" sound back, while the second returns false and leaves the table alone. A custom sound with an id of its own, say "Doorbell", is simply removed with a result of true, and a repeated call returns false.

To put a built-in sound back, I keep a second dictionary, m_builtInAlertSounds, which is filled in the same loop and under the same sound.Id. I could instead parse the id as a BuiltInAlertSoundId and construct a new BuiltInAlertSound, but that would rest on Id always being equal to the enum name, and it would produce a second object for the same sound. Keeping the first instance avoids both problems. I also leave Remove on the dictionary as it is, because hiding it would change what existing callers get from a public type. The header comment speaks of a single table, so it has to mention the second one.

A few limits remain. A null id throws ArgumentNullException from TryGetValue, as a dictionary lookup normally does. CSetupControls loops over AvailableAlertSounds.Values, so the new method must not be called from inside that loop, since changing the table there can invalidate the enumeration. Alert settings that already hold the removed sound in their Sound property keep that reference, so whoever offers removal to the user probably has to choose another sound for them. The saved format needs no change: SaveState writes its three lines per custom sound, and a removed one is no longer in the table.

A test should pin down four cases: a custom sound with its own id disappears, a custom sound over a built-in id gives way to the same built-in instance as before, a built-in id returns false and stays, and an unknown id returns false. The second case is the important one, and it should read the result through the BuiltInAlertSoundId indexer, because that is how AlertsManager reaches it.

@@ -1,5 +1,6 @@
 /*
- * Holds one process-wide table of alert sounds keyed by id. The static constructor adds a
+ * Holds one process-wide table of available alert sounds keyed by id, and beside it a table of
+ * the built-in ones that RemoveCustomSound falls back on. The static constructor adds a
  * BuiltInAlertSound for each BuiltInAlertSoundId, and RestoreState adds or replaces
  * CustomAlertSound entries. SaveState writes a count line, then three lines per custom sound (Id,
  * DisplayName and SoundLocation), each as four colon-separated fields with the value last, and
@@ -50,9 +51,11 @@
 		private const string _customAlertSound = "CustomAlertSound";
 
 		private static AvailableAlertSoundDictionary m_availableAlertSounds;
+		private static Dictionary<string, BuiltInAlertSound> m_builtInAlertSounds;
 
 		static AlertSounds()
 		{
+			m_builtInAlertSounds = new Dictionary<string, BuiltInAlertSound>();
 			m_availableAlertSounds = new AvailableAlertSoundDictionary();
 			InititalizeBuiltInSounds();
 		}
@@ -66,7 +69,32 @@
 				// Add throws on a duplicate Id, which here would fail the static constructor and
 				// leave AlertSounds unusable with a TypeInitializationException.
 				m_availableAlertSounds.Add(sound.Id, sound);
+				m_builtInAlertSounds.Add(sound.Id, sound);
 			}
+		}
+
+		/// <summary>
+		/// Removes the custom sound with the given id and returns true. If it had replaced a
+		/// built-in sound, that built-in sound is put back under the id. Returns false and changes
+		/// nothing if the id is unknown or belongs to a built-in sound.
+		/// </summary>
+		public static bool RemoveCustomSound(string id)
+		{
+			AlertSound sound;
+			if (!m_availableAlertSounds.TryGetValue(id, out sound) || !(sound is CustomAlertSound))
+			{
+				return false;
+			}
+			BuiltInAlertSound builtInSound;
+			if (m_builtInAlertSounds.TryGetValue(id, out builtInSound))
+			{
+				m_availableAlertSounds[id] = builtInSound;
+			}
+			else
+			{
+				m_availableAlertSounds.Remove(id);
+			}
+			return true;
 		}
 
 		public static AvailableAlertSoundDictionary AvailableAlertSounds
